Looking up a single bank by id, code or name repeats the same query steps three times, so any change to how one bank is read must be made in each copy. Keep those steps in one place, with the same results for every caller.

GetBank, GetBankByCode and GetBankByName have the same body. Each builds a DynamicParameters, adds one value to it and calls DataAccessDapper.SelectSingleObject<Bank> with true, a procedure name and that set. Only three things differ: the procedure, the parameter name and the value. Nothing ties the copies together, so an adjustment to the call could reach the id lookup and miss the one by name without the compiler noticing.

I move the shared steps into one private method that takes those three things, and each public lookup becomes a single call to it. Folding the three into one public method with optional arguments would be shorter still, but the bank fetch code calls each by its own name, and a caller could then pass two keys or none. The public signatures therefore stay as they are. The procedure travels as a string, because each lookup already calls ToString() on its Procedures member, and the value travels as object so that one method serves both the long id and the string keys.

For GetBank(7), the present lines add 7 under Id and run solranex_BankSelect; the new lines pass the same procedure, name and value along, and the boxed value is still a long, so the parameter type should be inferred as before. GetBankByCode(null) adds a null under Code and still queries today, and it does the same afterwards. I add no guard there, since that would change what a caller gets.

The real risk is a mismatched pair, such as the name procedure receiving the Code parameter. A test should save one bank with a distinct code and name, fetch it by id, by code and by name, and expect the same Id each time. An unknown code must still give null, which an existing test already relies on; the same check for an unknown name would be worth having.

@@ -34,23 +34,17 @@
 
         public static Bank GetBank(long id)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(Id, id);
-            return DataAccessDapper.SelectSingleObject<Bank>(true, Procedures.solranex_BankSelect.ToString(), parameters);
+            return SelectBankBy(Procedures.solranex_BankSelect.ToString(), Id, id);
         }
 
         public static Bank GetBankByCode(string code)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(Code, code);
-            return DataAccessDapper.SelectSingleObject<Bank>(true, Procedures.solranex_BankSelectByCode.ToString(), parameters);
+            return SelectBankBy(Procedures.solranex_BankSelectByCode.ToString(), Code, code);
         }
 
         public static Bank GetBankByName(string name)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add(Name, name);
-            return DataAccessDapper.SelectSingleObject<Bank>(true, Procedures.solranex_BankSelectByName.ToString(), parameters);
+            return SelectBankBy(Procedures.solranex_BankSelectByName.ToString(), Name, name);
         }
 
         public static List<SearchBank> SearchBanks(SearchBankReq request)
@@ -92,6 +86,15 @@
             return result;
         }
 
+        // Shared by the lookups that find one bank by a single key. Each names its procedure and
+        // the parameter that procedure expects; a null value is sent as it is.
+        private static Bank SelectBankBy(string procedure, string parameterName, object value)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(parameterName, value);
+            return DataAccessDapper.SelectSingleObject<Bank>(true, procedure, parameters);
+        }
+
         /// <summary>
         /// Builds on WrapeObjectInsert so insert and update stay in step. A new Bank column only
         /// needs adding there, with Id appended here for the update.
